The skill tooltip describes a triggered skill by inlining that skill's own effect text. When a triggered skill leads back to itself, directly or through another skill, building the text never ends and the popup can never appear. The tooltip should always finish, leaving the repeated trigger blank, while skills whose triggers do not loop keep the full text they show today.

In the triggerSkill branch, skillInfoStr reads an id and a level from condition.triggerRaw, loads the templates, builds an ActiveSkillInfo and hands it to GetEffectDescript. That method resolves the new skill's own placeholders, so it can come back into this same branch. Nothing here remembers which skills are already being described. If the data forms a loop, every round builds another ActiveSkillInfo and goes two calls deeper until the stack runs out, which probably takes the game down rather than raising something a caller can handle.

I want to remember the triggered skills currently being described and stop when one of them turns up again. The natural key is the id_level string already used to fetch SkillData. Keying on the id alone would be too strict: a skill that triggers a higher level of itself is legitimate and ends by itself, and its text would be cut short. A fixed depth limit would also end the recursion, but it would repeat the same text several times first and could truncate a long, honest chain.

The record has to be a path, not a set of everything seen so far. Two different placeholders in one text may trigger the same skill, and both deserve their text, so the key goes away as soon as that skill's description is finished. I keep the path in a private list on the panel, which leaves the method signatures alone. HeroView attaches the panel as a component and holds on to it, so a leftover key would blank a trigger in a later popup. Parsing a malformed token can throw halfway through, so the removal belongs in a finally block.

Take a skill 1001 at level 3 whose text is "Deals 50. " followed by a trigger placeholder with triggerRaw 1001 and 3. Today this branch describes 1001_3, meets the same placeholder, describes 1001_3 again, and never returns. With the path, the first pass records 1001_3 and inlines its text, the nested placeholder finds the key and gives an empty string, and the result is "Deals 50. Deals 50. ". The text appears twice because the skill the popup opens with is not in the path; only triggered skills are. I accept that, since this branch has an id only for triggered skills. By contrast, if 1001 triggers 1002 at level 1 and 1002 triggers nothing, 1002_1 is not in the list, and its text is inlined exactly as now.

An empty string is what this case already returns when the effect or the field does not fit, so a repeated trigger needs no new wording. The check comes before the template lookups, so a repeat costs nothing further. A test should pin down a self-trigger, a loop through two skills, one skill triggered from two different placeholders, a trigger of the same id at another level, and a second description after one that threw.

@@ -4,7 +4,8 @@
  * skill's effect data. UpdateShow sizes and positions the popup around the two labels.
  * GetEffectDescript finds each placeholder and has TemplateUtil split it into tokens; skillInfoStr
  * then picks the effect list, the effect by index and the requested field. A condition placeholder
- * recursively describes the triggered skill, so that skill's whole effect text is inlined.
+ * recursively describes the triggered skill, so that skill's whole effect text is inlined, unless
+ * that skill is already being described further up the trigger chain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     UILabel txt_desc;
     UILabel txt_attribute;
     UISprite background;
+
+    /// <summary>
+    /// The "id_level" keys of the triggered skills being described right now, outermost first.
+    /// A key is present only while that skill's own text is being built.
+    /// </summary>
+    private readonly List<string> triggerChain = new List<string>();
 	
 	HeroModel heroModel;
 	/// <summary>
@@ -530,13 +537,30 @@
                     // recursing into its own placeholders.
                     int skillId = int.Parse(condition.triggerRaw[0].ToString());
                     int triggerSkillLevel = int.Parse(condition.triggerRaw[1].ToString());
+                    string skillKey = skillId + "_" + triggerSkillLevel;
+                    // A skill that leads back to itself would recurse forever, so a trigger that
+                    // is already being described contributes no text.
+                    if (triggerChain.Contains(skillKey))
+                    {
+                        return string.Empty;
+                    }
                     //获取指定的技能信息
                     SkillDescript temp = Battle.TemplateProxy.GetTemplate<SkillDescript>(skillId.ToString());
                     SkillTemplate skill1 = Battle.TemplateProxy.GetTemplate<SkillTemplate>(skillId.ToString());
-                    SkillData info = Battle.TemplateProxy.GetTemplate<SkillData>(skillId + "_" + triggerSkillLevel);
+                    SkillData info = Battle.TemplateProxy.GetTemplate<SkillData>(skillKey);
                     Battle.ActiveSkillInfo activeSkill = new Battle.ActiveSkillInfo(temp, skill1);
                     activeSkill.UpdateData(info);
-                  return GetEffectDescript(activeSkill);
+                    triggerChain.Add(skillKey);
+                    try
+                    {
+                        return GetEffectDescript(activeSkill);
+                    }
+                    finally
+                    {
+                        // Runs on exceptions too, so no key is left behind for the next popup, and
+                        // another placeholder may still trigger the same skill.
+                        triggerChain.RemoveAt(triggerChain.Count - 1);
+                    }
                 }
                 return string.Empty;
             case "change_attribute"://{change_attribute,0,0,attributeRaw} attributeRaw: 'power', '*', 20
